In the bazaar veto panel, every loot button looks and behaves the same whether or not that kind of item is already on the kingdom's veto list. The tooltip still says to drag it to a slot, and the drag still starts, so a player has to compare icons to avoid spending a second slot on the same item. Loot that is already vetoed should be visibly marked, say so in its tooltip, and not be draggable until its slot is cleared. Its hover details should keep working, and the marking should follow the veto list whenever the panel refreshes.

The loot buttons get their behaviour once, while the panel is laid out. Each one receives a mouseDrag event of type DragLockerableItemEvent, a pair of hover events for the item details, and the fixed tooltip "Drag to a slot to\nveto this item". None of those lines looks at the veto list, so an item whose type is already vetoed is offered exactly like one that is not.

The cause is a split in responsibilities. RefreshPanel is where the panel reads KingdomManager.kingdom.VetoItems, and it applies what it finds to the slot buttons. The loot buttons are out of its reach: the layout code stores each chosen item in myLoot with a null value, and the button itself is only a local variable in the drawing loop. Once the loop ends, the panel has no handle through which it could change a loot button.

The dictionary already has the right shape for the fix, since it maps an InventoryItem to a PrepOverlayButton. I fill it at the point where the button exists, with myLoot.Add(drawItems[0], lootButton), and drop the earlier Add with null in the filter. The set of keys stays the same, because every item that passes the filter goes into drawItems and the loop takes them off one at a time. The field comment says the values stay null, so it has to change too.

I could decide the state during layout by checking the veto list there and skipping the drag event. That would be shorter, but it would be right only at the moment the panel opens. A player who vetoes an item and leaves the panel open would still see the old tooltip and could still drag the item. The state depends on the list, so it belongs with the code that rereads the list.

RefreshPanel walks the list already, and it treats each non-null entry as a type that it builds an item from. I collect those types in a local list called vetoedTypes as the walk goes along, then hand it to a new RefreshLootButtons method once the slots are done. A null entry never reaches the collecting line, so empty slots contribute nothing. Comparing by item.GetType() fits the way the filter works, since that also keeps one item per runtime type through addedTypes.

For each loot button the method clears the events and adds them again, because a second refresh would otherwise stack duplicates. Hover details go back on in both states: a vetoed item is still worth inspecting, and there is no reason to take that away. Only the drag event is conditional, and the tooltip goes with it. Loot that is not vetoed keeps its present tooltip text and the same event arguments, with the drag event still added before the hover pair.

A tooltip alone is weak, because the player has to hover before learning anything. So each loot button also gets a small mark in its upper right corner, which is switched on only while the item is vetoed. I create the mark during layout, when the button's position is known, and keep it in a dictionary with the same keys. Replacing the button's icon would be simpler, but it would hide which item is meant. If a button sits at x 1 and y 0.2 and measures 1.2 by 1.2, a mark of 0.5 by 0.5 lands at 1.7 and 0.9, flush with the corner, with z at -0.4 in front of the button's -0.2.

Take two carried items of different types, A and B, and a veto list holding A's type followed by nulls. Under the present lines both buttons have the drag event and both say "Drag to a slot to\nveto this item". Under the new lines vetoedTypes holds one entry. A's button has hover events only, reads "This item is\nalready vetoed" and shows its mark, while B's button behaves as it does today and its mark is inactive.

Now clear A's slot and refresh again. vetoedTypes is a fresh local list on every call, so it comes out empty, A's button gets its drag event and its usual tooltip back, and the mark is switched off. Nothing has to remember the previous state. The clear confirmation carries the panel among its arguments, so it probably triggers this refresh itself, and DragVetoSlotReleaseEvent also takes the panel and probably does the same after a drop. Both are worth confirming.

The edge case that matters most is a panel without matching loot. The dictionary is then never created, so RefreshLootButtons returns at once when myLoot is null. If the dictionary exists but holds nothing, the loop simply does not run. The dictionary of marks is created with the field, so it needs no such check, and it is filled beside myLoot with the same keys, which keeps the lookup by item safe.

One consequence is intended but noticeable: a player can no longer drag a vetoed item a second time, for instance to place it in a different slot. They clear the slot first, and the item becomes draggable again. I also want to check one interaction by hand, because a refresh that follows a drop clears the events of the very button that was just dragged. If DragLockerableItemEvent still needs something from that button after the drop, it would show up there. The mark should also not swallow the hover over its corner.

A test should pin down the transitions rather than the layout. With one vetoed type and one free type, only the free item's button has a drag event, and both have hover events. After the list is emptied and RefreshPanel runs again, both can be dragged and neither mark is active. Calling RefreshPanel twice with an unchanged list should leave each button with a single set of events, and a panel with no matching loot should refresh without an exception.

@@ -5,6 +5,8 @@
  * running height in buildingY, and sizes the paper background to reach the title. RefreshPanel,
  * which CreateNew calls right after PopulatePanel, clears each slot's events and re-adds them from
  * KingdomManager.kingdom.VetoItems. It unlocks the first four slots according to completed quests.
+ * It then updates the loot buttons, so that loot whose type is already on the veto list is marked
+ * and can be inspected but not dragged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +16,15 @@
     protected TextMeshBase titleText;
     protected TextMeshBase prepText;
     /// <summary>
-    /// Keys are the loot items chosen for display, one per runtime type; the values stay null here.
+    /// Keys are the loot items chosen for display, one per runtime type; the values are the buttons
+    /// that show them. Stays null when the player carries no matching loot.
     /// </summary>
     protected Dictionary<InventoryItem, PrepOverlayButton> myLoot;
+    /// <summary>
+    /// Holds the same keys as myLoot. Each mark sits on the item's button and is active only while
+    /// the item's type is on the veto list.
+    /// </summary>
+    protected Dictionary<InventoryItem, SpriteBase> vetoedMarks = new();
     /// <summary>
     /// Set to the building's sales types only when matching loot exists, and loot must carry all of
     /// these flags to be drawn.
@@ -88,7 +96,6 @@
                 // the first item of each runtime type, so duplicates show once.
                 if ((item.ItemType & dragType) == dragType && !item.FromLocker && !addedTypes.Contains(item.GetType()))
                 {
-                    myLoot.Add(item, null);
                     addedTypes.Add(item.GetType());
                     drawItems.Add(item);
                 }
@@ -109,13 +116,14 @@
                 // Centers the button on xPos * currItemCount; each later row rises by the button
                 // height plus 0.2.
                 lootButton.transform.localPosition = new Vector3((xPos * currItemCount) - (lootButton.Width / 2f), (row * (lootButton.Height + .2f)) + .2f, -.2f);
-                lootButton.AddEvent(MouseEventType.mouseDrag, typeof(DragLockerableItemEvent), new object[] { drawItems[0], lootButton });
-                if(drawItems[0] != null)
-                {
-                    lootButton.AddEvent(MouseEventType.mouseOver, typeof(PrepItemDetailShowEvent), new object[] { drawItems[0], this });
-                    lootButton.AddEvent(MouseEventType.mouseOut, typeof(UIDestroySubPanelEvent), new object[] { this });
-                }    
-                lootButton.ToolTip = "Drag to a slot to\nveto this item";
+                // The events and the tooltip depend on the veto list, so RefreshLootButtons sets them.
+                myLoot.Add(drawItems[0], lootButton);
+                // A half-size copy of the sprite that unopened slots show, placed in the upper right
+                // corner of the button and in front of it.
+                SpriteBase vetoedMark = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(3086, .5f, .5f);
+                AddChild(vetoedMark);
+                vetoedMark.transform.localPosition = new Vector3(lootButton.transform.localPosition.x + lootButton.Width - vetoedMark.Width, lootButton.transform.localPosition.y + lootButton.Height - vetoedMark.Height, -.4f);
+                vetoedMarks.Add(drawItems[0], vetoedMark);
                 // After the loop this holds the top edge of the highest row.
                 buildingY = lootButton.transform.localPosition.y + lootButton.Height;
                 drawItems.RemoveAt(0);
@@ -209,6 +217,8 @@
         base.RefreshPanel();
         int slot = 0;
         int maxSlot = 0;
+        // Filled while walking the veto list below, then used to update the loot buttons.
+        List<System.Type> vetoedTypes = new();
         // Each completed quest of the four listed types raises maxSlot by one, and maxSlot is the
         // number of slots among 0 to 3 that open when empty.
         foreach (System.Type t in KingdomManager.questManager.CompleteQuests)
@@ -231,6 +241,7 @@
                 // The stored entry is a type; an instance is built only to draw its sprite and
                 // show its details.
                 InventoryItem item = (InventoryItem)InstanceBuilder.Build(t);
+                vetoedTypes.Add(t);
                 vetoButtons[slot].OverlayIcon = item.CreateSprite(1f, 1f);
                 if(item != null)
                 {
@@ -258,5 +269,38 @@
             }               
             slot++;
         }
+        RefreshLootButtons(vetoedTypes);
+    }
+
+    /// <summary>
+    /// Marks the loot whose runtime type is in vetoedTypes and withholds its drag event. All other
+    /// loot can be dragged to a slot. Hover details work in both states.
+    /// </summary>
+    protected void RefreshLootButtons(List<System.Type> vetoedTypes)
+    {
+        // Without matching loot PopulatePanel draws no loot buttons.
+        if (myLoot == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<InventoryItem, PrepOverlayButton> loot in myLoot)
+        {
+            InventoryItem item = loot.Key;
+            PrepOverlayButton lootButton = loot.Value;
+            bool isVetoed = vetoedTypes.Contains(item.GetType());
+            lootButton.ClearAllEvents();
+            if (isVetoed)
+            {
+                lootButton.ToolTip = "This item is\nalready vetoed";
+            }
+            else
+            {
+                lootButton.AddEvent(MouseEventType.mouseDrag, typeof(DragLockerableItemEvent), new object[] { item, lootButton });
+                lootButton.ToolTip = "Drag to a slot to\nveto this item";
+            }
+            lootButton.AddEvent(MouseEventType.mouseOver, typeof(PrepItemDetailShowEvent), new object[] { item, this });
+            lootButton.AddEvent(MouseEventType.mouseOut, typeof(UIDestroySubPanelEvent), new object[] { this });
+            vetoedMarks[item].gameObject.SetActive(isVetoed);
+        }
     }
 }
